An account row in TA_SOLVATIA can only be switched on or off by rewriting it in full or by deactivating every row at once. Offer a script that changes just the active state of one chosen row, so its other stored values cannot be overwritten by accident.

The header describes a script that deactivates every row and a single-row update, with nothing in between. The single-row update assigns [PASSWORD] and [TITULAR] along with [ACTIVO], so a caller who only wants to flip the state must first have the current value of the other columns and write them back. If one of those values is stale, the row silently goes back to it.

Take a row with bank name 'Banco A' that should become inactive. With the present update, replacing {pActivo} with 0 and {pSBanco} with 'Banco A' still leaves {pPassword} and {pTitular} in the text, so the statement is unusable until those are supplied too. With the new template the same two replacements give a complete statement: SET [ACTIVO] = 0 WHERE [BCO_SOLVATIA] = 'Banco A'. Using 1 in place of 0 turns the row back on, which a deactivate-all script cannot do.

I considered making the assignments in the existing update optional, but these are plain text templates filled by string.Replace, and the business layer already fetches TranUpdateSolvaTia, so its text should stay as it is. A separate template fits the way the others are offered. I keep the token names {pActivo} and {pSBanco}, so they mean the same in both updates, and the quoting rule stays the same: the bank name arrives with its SQL quotes, the flag as a bare number. The header lists what the class offers, so it has to mention the new script as well.

A bank name that matches nothing updates no rows, and a row whose BCO_SOLVATIA is NULL cannot be reached by the equality test, just as with the full update. A test should fill both tokens and check that no brace remains and that ACTIVO is the only column assigned. Against a database, it should check that the chosen row's other columns and all other rows keep their values.

@@ -1,7 +1,8 @@
 /*
  * Holds SQL Server script templates for the TA_SOLVATIA table: one reloads its rows from a
  * database whose name matches SimpliSql, one deactivates every row, plus a CREATE TABLE, a
- * single-row insert and update, a select of all rows, and a method that fills the insert template.
+ * single-row insert and update, an update of ACTIVO alone on one row, a select of all rows, and a
+ * method that fills the insert template.
  * Callers substitute the brace tokens with string.Replace before running a script; {pCreateTabla}
  * must hold a statement that creates the table and {pDataBase} the database name used by the ALTER
  * DATABASE statements. Values go into the text as given, so string values must already carry their
@@ -264,6 +265,22 @@
               ,[PASSWORD] = {pPassword}
               ,[TITULAR] = {pTitular}
               ,[ACTIVO] = {pActivo}
+         WHERE [BCO_SOLVATIA] = {pSBanco}
+        ";
+            }
+        }
+
+        /// <summary>
+        /// Sets ACTIVO to {pActivo} on the row whose bank name is {pSBanco} and assigns no other
+        /// column. {pActivo} takes 1 or 0; {pSBanco} must already carry its SQL quotes.
+        /// </summary>
+        public static string TranUpdateActivoSolvaTia
+        {
+            get
+            {
+                return @"
+        UPDATE [dbo].[TA_SOLVATIA]
+           SET [ACTIVO] = {pActivo}
          WHERE [BCO_SOLVATIA] = {pSBanco}
         ";
             }
